The two trainers tips in the opening tutorial can fall out of step with the player. If the trainers are picked up very quickly, the "Press E to interact with world" tip still appears afterwards. The "Press TAB to open item inventory" tip can appear when the trainers are already on, and nothing here takes it away once they are. A new player is then told to do something already done. Each of these tips should go, or never appear, as soon as its step is finished. Tip wording, the usual delay and quest progress should stay as they are.

Both trainers tips go up through a coroutine that waits 0.75 seconds and then shows its text unconditionally. DelayGetTrainersText never asks whether the trainers are still waiting to be picked up, and DelayOpenMenuText never asks whether they are already on. Update starts each one and keeps no handle on it, so when the tutorial moves on, the old wait carries on behind it. That is the cause of the tips arriving late.

A quick pickup shows it. Say the interact tip is queued at 0 seconds and GetTrainers becomes complete at 0.5. Today the third step calls InstantRemoveOldPlayerTip at 0.5, before the interact tip exists. That tip then arrives at about 0.75, and the inventory tip replaces it at about 1.25. For roughly half a second the player is told to interact with the world for something already in hand. With the new lines, queueing the inventory tip at 0.5 stops the waiting interact tip, so only the inventory tip appears, still at about 1.25.

The inventory tip has the same problem at its other end. The only place that looks at spriteSheetName is the step that completes Tying The Knot, and it does so only when the exercise quest is complete. Nothing in that step touches the tip. If the pickup is at 10 seconds and the trainers go on at 14, the tip goes up at about 10.75 and this component never takes it down. With the change it comes down at 14. If they go on at 10.4, the queued tip is cancelled and never shows.

I want one queued tip at a time, because the two tips belong to consecutive steps and the later one always makes the earlier one pointless. QueueTip cancels whatever is waiting and then starts the new wait, keeping the Coroutine that StartCoroutine returns. The other obvious route is to recheck the quest state inside each coroutine after the wait. That would stop a stale tip from appearing, but it does nothing for one already on screen, and it spreads the conditions over Update and the coroutines. Holding the handle keeps the decisions in Update, where the other steps are decided.

Taking the inventory tip down needs a step of its own instead of a line inside the quest completion. The player can put the trainers on while the exercise quest is still running, and the tip is finished with at that moment even though the quest is not. So the new step depends on once3 and on the trainers being on, and the completion step keeps its exercise condition. Both ask the same question about the sprite sheet, so it moves into TrainersAreOn. The new step sits before the completion step, so if CompleteQuest leads to some other tip being shown, this removal has already happened and cannot hit it.

InstantRemoveOldPlayerTip takes no argument, so it cannot be told which tip to remove. I therefore call it in the new step only if DelayOpenMenuText really has put its tip up, which inventoryTipShown records. If something else clears or replaces that tip earlier, for instance when the inventory opens, the call could find an empty list or a different tip. How PlayerTipsList behaves then still has to be checked. The third step already makes the same call when a fast pickup means no interact tip is up, so an empty list is probably tolerated.

Timing within a frame works in our favour. Unity resumes a WaitForSeconds after Update, so if the wait runs out in the same frame as the pickup, Update cancels it first. Each coroutine clears queuedTip when it shows its tip, so a later cancel has nothing stale to stop. The new step also reads Player.instance before the exercise quest is complete, which the old condition avoided by short-circuiting; by then the player has picked something up, so the instance is almost certainly there.

The run tip is outside this change. Nothing about the component's public surface moves either: the main scene adds PlayerTips by type, and that continues to work. The header comment and the one above the pickup step need adjusting, since the inventory tip is no longer certain to follow.

A play mode test should pin four cases: pickup before 0.75 seconds never shows the interact tip; trainers on before the inventory tip is due never shows it; trainers on afterwards removes it once, with the exercise quest still in progress; and a slow player sees both tips at the usual delay. It should also confirm that Tying The Knot still completes only after the exercise quest does.

@@ -1,8 +1,8 @@
 /*
  * Runs the tutorial tips for the opening quests by polling three quests each frame, with each once
  * flag letting its step fire a single time. It shows the run, interact and inventory tips through
- * PlayerTipsList and completes the trainers objective and quest. It removes itself once both the
- * exercise and trainers quests are complete.
+ * PlayerTipsList, drops a trainers tip as soon as its step is done, and completes the trainers
+ * objective and quest. It removes itself once both the exercise and trainers quests are complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,11 @@
     bool once2;
     bool once3;
     bool once4;
+
+    // The one delayed tip still waiting to be shown, or null when none is.
+    Coroutine queuedTip;
+    bool inventoryTipShown;
+    bool inventoryTipDone;
 
     Quest excerciseQuest;
     Quest wakeUpQuest;
@@ -39,18 +44,28 @@
         }
         if(!once2 && getTrainersQuest.CurrState == QuestState.InProgress && !getTrainersQuest.IsObjectiveComplete("GetTrainers"))
         {
-            StartCoroutine(DelayGetTrainersText());
+            QueueTip(DelayGetTrainersText());
             once2 = true;
         }
-        // Clears the interact tip at once, then shows the inventory tip 0.75 seconds later.
+        // Clears the interact tip at once, shown or still queued, then queues the inventory tip.
         if(!once3 && getTrainersQuest.CurrState == QuestState.InProgress && getTrainersQuest.IsObjectiveComplete("GetTrainers"))
         {
             PlayerTipsList.instance.InstantRemoveOldPlayerTip();
             QuestManager.instance.CompleteObjective("Tying The Knot", "GetTrainers");
-            StartCoroutine(DelayOpenMenuText());
+            QueueTip(DelayOpenMenuText());
             once3 = true;
         }
-        if(!once4 && excerciseQuest.CurrState == QuestState.Complete && Player.instance.reskinAnimation.spriteSheetName == "TrainersOn")
+        // Once the trainers are on, the inventory tip is dropped whether still queued or on screen.
+        if(once3 && !inventoryTipDone && TrainersAreOn())
+        {
+            CancelQueuedTip();
+            if (inventoryTipShown)
+            {
+                PlayerTipsList.instance.InstantRemoveOldPlayerTip();
+            }
+            inventoryTipDone = true;
+        }
+        if(!once4 && excerciseQuest.CurrState == QuestState.Complete && TrainersAreOn())
         {
             QuestManager.instance.CompleteQuest("Tying The Knot");
             once4 = true;
@@ -63,14 +78,38 @@
         }
     }
 
+    bool TrainersAreOn()
+    {
+        return Player.instance.reskinAnimation.spriteSheetName == "TrainersOn";
+    }
+
+    // Only one tip waits at a time; a newer step replaces the tip of the step before it.
+    void QueueTip(IEnumerator delayedTip)
+    {
+        CancelQueuedTip();
+        queuedTip = StartCoroutine(delayedTip);
+    }
+
+    void CancelQueuedTip()
+    {
+        if (queuedTip != null)
+        {
+            StopCoroutine(queuedTip);
+            queuedTip = null;
+        }
+    }
+
     IEnumerator DelayGetTrainersText()
     {
         yield return new WaitForSeconds(0.75f);
+        queuedTip = null;
         PlayerTipsList.instance.AddPlayerTip("Press E to interact with world");
     }
     IEnumerator DelayOpenMenuText()
     {
         yield return new WaitForSeconds(0.75f);
+        queuedTip = null;
+        inventoryTipShown = true;
         PlayerTipsList.instance.AddNewRemoveOldPlayerTip("Press TAB to open item inventory");
     }
 }
